When one step of a shop-database op fails, every later step is dropped, even those that don't need its result. A failing labor-item check keeps notes and entity updates from being checked, and a failing repair-order push (full or single) keeps entities from being uploaded. If the fault persists, that work never happens.

Under the default error policy, unrelated steps should still run in today's order, and the op must still end as failed, reporting every failure. Entity inserts should still wait for a successful upload. Other policies should stop at the first failure, and cancellation should still stop the op.

DoSingleOpAsync awaits its jobs one after another inside each branch, with nothing between them to catch an exception. The summary above it says as much: an exception in one job stops the rest. For steps that build on each other that is right. For steps that merely share an op it means that one broken job decides whether the others ever run.

The pending data check shows this most clearly. It awaits the labor item check, then the notes check, then the entity update check, and all three take the same data source, client, progress scope and token. None of them receives anything returned by the one before. Yet if CheckForAndUpsertLaborItemsAsync throws, neither CheckForAndUpdateNotesAsync nor CheckForAndApplyPendingEntityUpdatesAsync is called. A single labor item that fails every time would hold back notes and updates for as long as it stays pending.

The two repair-order branches have the same shape. Each pushes repair orders through context.DviClient first and only then looks up the optional services and uploads entities. The upload goes through a different client, so an outage on the repair-order side shouldn't block it. Today it does, in both the full push and the single-order push.

I want to separate independent steps from dependent ones rather than blanket every await with a catch. In the full push, the comment in the branch says pending entity inserts are applied after the upload, and I can't conclude from these lines that running them after a failed upload is harmless. So upload and insert stay together as one step, and a failed upload still skips the insert. The repair-order push becomes the other step. In the pending check all three jobs become steps of their own.

The error policy matters here. The file header says DoOpAsync applies a configured policy, and carrying on only makes sense where that policy carries on too. If the process is meant to stop on the first unexpected exception, running two more jobs that write to the shop database before stopping would be wrong. I therefore collect failures only when context.OpErrPolicy is OpErrPolicy.Default. Under any other value the exception filter doesn't match and the first exception leaves immediately, just as it does now. I read the policy once before the loop so that one run can't mix the two behaviours.

The failures can't simply be logged and forgotten, because a normal return would probably let the op be recorded as successful. They have to leave DoSingleOpAsync once the remaining steps have had their turn. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace reach the handler in DoOpAsync as they do now. With several, an AggregateException carries them all, in the order in which they happened.

Take a pending check under the default policy where the labor item job throws an InvalidOperationException and the other two are healthy. With the present lines, one job is called, the other two are not, and the InvalidOperationException comes out. With the new lines all three are called in the same order, and afterwards the same InvalidOperationException comes out. If the notes job throws as well, the present lines never discover that, while the new ones still check entity updates and then throw an AggregateException whose own text is "2 of 3 jobs failed." and which holds both exceptions.

For the full push, suppose GetAndPushRepairOrdersAsync throws an HttpRequestException and the optional services are configured. Now the method ends there. Afterwards the entities are uploaded, pending inserts are applied, and the HttpRequestException is thrown at the end. If the services aren't configured, the second step finds nothing to do and the outcome is the same HttpRequestException as today. The lookup itself stays inside the second step, so it still happens after the repair-order push and not before it.

Cancellation needs care, because OperationCanceledException is also an exception that a broad catch would collect. When the token is cancelled and nothing has failed yet, the exception must pass straight through, so that the op is still seen as cancelled; the filter on the general catch excludes that case. An OperationCanceledException raised while the token is not cancelled, such as an HTTP timeout, is an ordinary failure and gets collected, so the next step still runs.

The remaining combination is a failure followed by cancellation. Here the present code reports the failure, since it never reaches a second job. If the later cancellation simply propagated, the earlier failure would vanish, which would be a step backwards. So once something has been collected, cancellation only ends the loop: no further step starts, a step that stops because of it is not counted as a failure, and the collected exception is what gets thrown.

I considered splitting the pending check into three separate ops. That would isolate failures too, but it would change what gets queued and how runs are named, and it would reach outside this class. Starting the steps in parallel with Task.WhenAll is another route, but the branches deliberately number their steps, and the jobs share a data source and a progress scope that probably aren't meant for overlapping use. A sequential loop keeps the order and the load as they are.

Each step is passed as an async lambda that awaits the existing call. This way an exception thrown before the first await inside a job is caught as well, because the lambda is invoked inside the try. The setup branch stays as it is: maintenance follows the setup script, and there is no reason to run it against a database whose setup has just failed. The summary on DoSingleOpAsync has to change because its claim about stopping the rest would no longer hold for every branch, and the file header deserves a sentence on it too.

One assumption deserves a check before this goes out. The repair-order push and the entity upload both receive context.State. If a failed push leaves something there that the upload reads, the upload would now run against it within the same op. They probably track their progress separately, since they send different data to different clients, but that should be confirmed in the two job classes.

Tests should pin down that a failing first step under the default policy still leads to the later steps being run in order, that the single original exception comes out unchanged, and that two failures arrive together. They should also cover a policy other than the default stopping after the first failure, a failed upload skipping the inserts, and both cancellation cases: with nothing failed before it, and with an earlier failure that must still be reported. VelsaVelLoop builds the class with just a context, and that constructor stays as it is, so nothing has to change there.

@@ -3,10 +3,13 @@
  * process-wide counter, opens a progress scope and applies the configured error policy, while
  * DoSingleOpAsync picks the jobs by the op's runtime type. Jobs that need Welnerex services run
  * only when the context supplies them and are skipped silently otherwise. The repair-order pushes
- * that don't need them run either way, before any Welnerex step.
+ * that don't need them run either way, before any Welnerex step. Under the default error policy a
+ * failed job does not keep the jobs that don't depend on it from running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using VelsaVel.Data;
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// Dispatches on the op's runtime type. Each branch runs its jobs one after another with
-        /// the same progress scope and token, so an exception in one job stops the rest.
+        /// the same progress scope and token. An exception in one job stops the jobs that build on
+        /// it; jobs that don't are run through RunIndependentJobsAsync.
         /// </summary>
         private async Task DoSingleOpAsync(WelnerexShopDbOp op, IScopedProgress<string> progress, CancellationToken cancellationToken)
         {
@@ -140,18 +144,22 @@
             }
             else if (op is PushRepairOrdersWelnerexShopDbOp)
             {
-                //1st
-                await RepairOrdersPushJob.GetAndPushRepairOrdersAsync(context.DataSource, context.DviClient, context.DalrevoCompanyKey, context.SelectedWOStatuses, context.State, progress, cancellationToken).ConfigureAwait(false);
-
-                //2nd
-                if (context.TryGetWelnerexServices(out var welnerexDataSrc, out var welnerexClient))
-                {
-                    // Entities are uploaded after the repair-order push, and pending entity
-                    // inserts are applied after that.
-                    await WelnerexEntitiesPushJob.QueryAndUploadEntitiesAsync(context.DataSource, welnerexDataSrc, welnerexClient, context.State, progress, cancellationToken).ConfigureAwait(false);
-
-                    await WelnerexEntitiesInsertJob.CheckForAndApplyPendingEntityInsertsAsync(welnerexDataSrc, welnerexClient, progress, cancellationToken).ConfigureAwait(false);
-                }
+                await RunIndependentJobsAsync(cancellationToken,
+                    //1st
+                    async () => await RepairOrdersPushJob.GetAndPushRepairOrdersAsync(context.DataSource, context.DviClient, context.DalrevoCompanyKey, context.SelectedWOStatuses, context.State, progress, cancellationToken).ConfigureAwait(false),
+
+                    //2nd
+                    async () =>
+                    {
+                        if (context.TryGetWelnerexServices(out var welnerexDataSrc, out var welnerexClient))
+                        {
+                            // Entities are uploaded after the repair-order push, and pending entity
+                            // inserts are applied after that, only if the upload succeeded.
+                            await WelnerexEntitiesPushJob.QueryAndUploadEntitiesAsync(context.DataSource, welnerexDataSrc, welnerexClient, context.State, progress, cancellationToken).ConfigureAwait(false);
+
+                            await WelnerexEntitiesInsertJob.CheckForAndApplyPendingEntityInsertsAsync(welnerexDataSrc, welnerexClient, progress, cancellationToken).ConfigureAwait(false);
+                        }
+                    }).ConfigureAwait(false);
 
             }
             else if (op is PushLaborOpsGraphWelnerexShopDbOp)
@@ -166,27 +174,32 @@
             {
                 if (context.TryGetWelnerexServices(out var welnerexDataSrc, out var welnerexClient))
                 {
-                    // Labor items, notes and entity updates are checked in this order.
-                    await WelnerexLaborItemsUpsertJob.CheckForAndUpsertLaborItemsAsync(welnerexDataSrc, welnerexClient, progress, cancellationToken).ConfigureAwait(false);
-
-                    await WelnerexNotesUpdateJob.CheckForAndUpdateNotesAsync(welnerexDataSrc, welnerexClient, progress, cancellationToken).ConfigureAwait(false);
-                    await WelnerexEntitiesUpdateJob.CheckForAndApplyPendingEntityUpdatesAsync(welnerexDataSrc, welnerexClient, progress, cancellationToken).ConfigureAwait(false);
+                    // Labor items, notes and entity updates are checked in this order, but none of
+                    // them needs the one before it to succeed.
+                    await RunIndependentJobsAsync(cancellationToken,
+                        async () => await WelnerexLaborItemsUpsertJob.CheckForAndUpsertLaborItemsAsync(welnerexDataSrc, welnerexClient, progress, cancellationToken).ConfigureAwait(false),
+                        async () => await WelnerexNotesUpdateJob.CheckForAndUpdateNotesAsync(welnerexDataSrc, welnerexClient, progress, cancellationToken).ConfigureAwait(false),
+                        async () => await WelnerexEntitiesUpdateJob.CheckForAndApplyPendingEntityUpdatesAsync(welnerexDataSrc, welnerexClient, progress, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
                     
                 }
             }
           
             else if (op is PushRepairOrderWelnerexShopDbOp pushRepairOrderWelnerexShopDbOp)
             {
-                //1st
-                await RepairOrdersPushJob.GetAndPushSingleROAsync(context.DataSource, context.DviClient, context.DalrevoCompanyKey, context.State, pushRepairOrderWelnerexShopDbOp.RepairOrderNumber, progress, cancellationToken).ConfigureAwait(false);
-
-                //2nd
-                if (context.TryGetWelnerexServices(out var welnerexDataSrc, out var welnerexClient))
-                {
-                    // Unlike the full push, the single-order path uploads entities but does not
-                    // check for pending inserts.
-                    await WelnerexEntitiesPushJob.QueryAndUploadEntitiesAsync(context.DataSource, welnerexDataSrc, welnerexClient, context.State, progress, cancellationToken).ConfigureAwait(false);
-                }
+                await RunIndependentJobsAsync(cancellationToken,
+                    //1st
+                    async () => await RepairOrdersPushJob.GetAndPushSingleROAsync(context.DataSource, context.DviClient, context.DalrevoCompanyKey, context.State, pushRepairOrderWelnerexShopDbOp.RepairOrderNumber, progress, cancellationToken).ConfigureAwait(false),
+
+                    //2nd
+                    async () =>
+                    {
+                        if (context.TryGetWelnerexServices(out var welnerexDataSrc, out var welnerexClient))
+                        {
+                            // Unlike the full push, the single-order path uploads entities but does not
+                            // check for pending inserts.
+                            await WelnerexEntitiesPushJob.QueryAndUploadEntitiesAsync(context.DataSource, welnerexDataSrc, welnerexClient, context.State, progress, cancellationToken).ConfigureAwait(false);
+                        }
+                    }).ConfigureAwait(false);
 
             }
             else
@@ -197,6 +210,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs the jobs one after another in the given order. Under the Default policy a failed job
+        /// does not stop the later ones, and the failures are thrown at the end. Under any other
+        /// policy the first exception is thrown at once.
+        /// </summary>
+        private async Task RunIndependentJobsAsync(CancellationToken cancellationToken, params Func<Task>[] jobs)
+        {
+            bool carryOn = context.OpErrPolicy == OpErrPolicy.Default;
+            var failures = new List<Exception>();
+
+            foreach (var job in jobs)
+            {
+                // After a failure, cancellation only ends the loop, so the failure still gets reported.
+                if (failures.Count > 0 && cancellationToken.IsCancellationRequested) break;
+
+                try
+                {
+                    await job().ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (failures.Count > 0 && cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                catch (Exception e) when (carryOn && !(e is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Re-throws the original exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException("{0} of {1} jobs failed.".FmtInv(failures.Count, jobs.Length), failures);
+            }
+        }
+
 
 
 
